The puzzle wave tests look at the map only in spots. They ask about a few grid points and ignore the rest, so a stray tower, a doubled one or a missing neighbour can pass. When a combined check does fail, it does not say which tower is wrong. Nothing covers two clearing waves in a row, and the first clear is never checked for its effect on gold. The puzzle tests should pin every standing tower at each step, report what is missing or extra, and cover consecutive clears, without losing any present check.

The puzzle tests ask about towers through `TowersAt` and `TowerAt`. The first counts the `UnitTower` objects at one grid point, and the second reports whether that count is above zero. Each answer concerns a single point, so whatever stands elsewhere goes unnoticed unless a test thinks to ask about it. That is a weak way to test a feature whose whole job is to put a given layout on the map and take it away again.

The queueing test shows the gap best. After wave 2 it asserts only `TowerAt(2, 2) && TowerAt(4, 2)`. The comment in the first test places towers at both signs of z, (2, ±2) and (4, ±2), so four towers belong on the map at that moment and two are never looked at. If the tower at (4, -2) failed to build while an earlier group was still standing, the present line would evaluate true and true, and the test would pass.

Duplicates are the second gap. Suppose a wave built its tower at (2, 2) twice. `TowersAt(2, 2)` gives 2, `TowerAt` turns that into true, and the opening check of the first test is satisfied. Only the static tower test compares a count, once, for (2, -2). A tower at some point nobody named, say (3, 0), slips past every positive check as well.

The third weakness is the report. `Assert.True(a && b)` on two towers says only that the combination is false, and `Assert.False(a || b)` is no better. Someone reading a failure has to rerun with extra output to learn which tower is at fault. The group checks have the same trouble, because the queueing test joins both managers, and later both waves, inside one boolean.

So I want one assertion that takes the complete expected layout. `AssertTowers` collects the positions of all standing towers, pairs each expected point off against one of them, and fails if anything is left on either side. With no arguments it means an empty map, which covers the present `Assert.Empty` uses. The message lists the points that are missing and the positions that are unexpected.

Pairing off is what catches duplicates. With two towers at (2, 2) and one at (2, -2), the expected points consume one of each, the second (2, 2) stays in the list, and the assertion fails naming it as unexpected. With (4, -2) absent after wave 2, the three other points find their partners and (4, -2) is named as missing. Both situations pass under the current lines of the queueing test.

I considered sorting the two lists and comparing them with `Assert.Equal`. The present helper relies on `Vector3 ==`, which tolerates a tiny float difference, and its comment says so. Sorting by raw x could put two nearly equal positions in a different order from the expected list, and a plain sequence comparison may use exact equality. Matching point by point with the same operator keeps the tolerance the tests have today, so I neither loosen nor tighten what counts as standing on the grid point.

The expected points become two named layouts, `Wave0Towers` and `Wave1Towers`, matching the group names. The queueing test can then ask for the two joined together, and the first test for each in turn. That also replaces the opening pair of checks: if exactly the two points at x 2 are occupied, nothing stands at x 4, so the old negative check is contained in the new positive one. With these in place the two point helpers have no remaining purpose in the puzzle tests, and I replace them.

For the groups I add `AssertGroups`, which checks one wave's group in both managers and names the manager that disagrees. The two managers hold per-wave settings side by side, so a clear that reaches only one of them is a realistic mistake. The queueing test still requires Wave0 to be active after the unflagged clear, and both Wave0 and Wave1 to be inactive after the next clearing one, each manager checked separately.

Gold needs a word. The queueing test sets it to 300, sees it unchanged when the flag is off, and sees 0 after the clearing wave. The first test clears with the flag set but never looks at gold. The other test has to switch the flag off for wave 1, so the flag is on by default and the first test should take the same clearing path. Setting 300 there and expecting 0 afterwards gives the direct contrast between the two flag values for the same wave.

The missing scenario is two clearing waves in a row. The queueing test shows one clear removing two groups, and the first test stops once wave 2 has built. A manager that cleared its first group correctly and then lost track of the next would satisfy both. The new test clears wave 1, lets wave 2 build, sets gold to 300 again and clears wave 2, then expects no towers, both groups inactive and gold at 0.

The queueing test also gains a step in the middle. At present nothing advances before wave 1 is cleared, so the towers cannot be judged at that point. Letting 0.2 s pass first, as the first test does, puts the first group on the map, and one frame after the unflagged clear I require exactly those two towers. That separates "the towers were kept" from "the towers were removed and came back by the time wave 2 finished building". I check gold before that frame, at the same moment as now.

In the static tower test the complete layout adds a useful fact: unbuilding the tile at (2, -2) must leave the tower at (2, 2) alone. The timing checks stay where they are, absent at 1.8 s and present at 2.1 s with a delay of 2 s. The check for a repeated build still requires exactly one tower on the tile, since a second would be left over. Complete layouts also assume no later wave starts by itself during those few seconds; waves here are raised by the tests, so that probably holds, but it should be confirmed when the tests run.

One thing I leave out on purpose. I could require the Wave1 group to be active in both managers once wave 2 has built, which would make its later inactive check stronger. The towers at (4, ±2) suggest that it is, but these lines do not establish that each manager activates its own group to build them, and I would rather not pin a guess. The tower layout before the clear already shows that wave 2 really built something.

@@ -3,8 +3,10 @@
  * parallax managers, checking tower positions and UI state. Each test begins with
  * Play.Fresh("Map1"). Wave groups are children named "Wave" plus the index under a manager.
  * PuzzleGameManager and PuzzleGameManager2 both hold per-wave settings, so changes to wave rules
- * are made on both together.
+ * are made on both together. Puzzle checks name every tower on the map, so a stray, doubled or
+ * missing one fails them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TDTK;
 using UnityEngine;
@@ -14,11 +16,43 @@
 public class InGameTests
 {
 	/// <summary>
-	/// Vector3 == allows only a tiny float difference, so towers must stand on the exact grid point
-	/// at y 0.
+	/// Grid points where the towers of groups Wave0 and Wave1 stand once they are built.
 	/// </summary>
-	static int TowersAt(float x, float z) { return Object.FindObjectsOfType<UnitTower>().Count(t => t.transform.position == new Vector3(x, 0, z)); }
-	static bool TowerAt(float x, float z) { return TowersAt(x, z) > 0; }
+	static readonly Vector3[] Wave0Towers = { new Vector3(2, 0, 2), new Vector3(2, 0, -2) };
+	static readonly Vector3[] Wave1Towers = { new Vector3(4, 0, 2), new Vector3(4, 0, -2) };
+
+	/// <summary>
+	/// The standing towers must be exactly the expected ones, one to a point; no arguments means an
+	/// empty map. Vector3 == allows only a tiny float difference, so towers must stand on the exact
+	/// grid point at y 0.
+	/// </summary>
+	static void AssertTowers(params Vector3[] expected)
+	{
+		var unexpected = Object.FindObjectsOfType<UnitTower>().Select(t => t.transform.position).ToList();
+		var missing = new List<Vector3>();
+		foreach (var point in expected)
+		{
+			// Each expected point uses up one tower, so a second tower on it is left over.
+			int found = unexpected.FindIndex(p => p == point);
+			if (found < 0)
+				missing.Add(point);
+			else
+				unexpected.RemoveAt(found);
+		}
+		Assert.True(missing.Count == 0 && unexpected.Count == 0,
+			"Towers missing at [" + string.Join(", ", missing) + "], unexpected at [" + string.Join(", ", unexpected) + "]");
+	}
+
+	/// <summary>
+	/// Checks the wave's group in both managers and names the manager that disagrees.
+	/// </summary>
+	static void AssertGroups(int wave, bool active)
+	{
+		foreach (var manager in new Component[] { Object.FindObjectOfType<PuzzleGameManager>(), PuzzleGameManager2.instance })
+			Assert.True(Group(manager, wave).activeSelf == active,
+				"Wave" + wave + " of " + manager.GetType().Name + " should be " + (active ? "active" : "inactive"));
+	}
+
 	/// <summary>
 	/// A missing group makes Find return null and the .gameObject read throw.
 	/// </summary>
@@ -29,23 +63,44 @@
 	{
 		Play.Fresh("Map1");
 		EngineHost.Advance(0.2f);
-		Assert.True(TowerAt(2, 2) && TowerAt(2, -2));
 		// After 0.2 s only wave 0's towers, at (2, ±2), stand. Wave 1's, at (4, ±2), do not yet.
-		Assert.False(TowerAt(4, 2) || TowerAt(4, -2));
-
+		AssertTowers(Wave0Towers);
+
+		ResourceManager.SetRscGold(300);
 		TDTK.TDTK.OnNewWave(1);
 		TDTK.TDTK.OnWaveCleared(1);
 		EngineHost.Frame();
-		Assert.Empty(Object.FindObjectsOfType<UnitTower>());
-		// A cleared wave with its clear flag set removes every tower and deactivates group Wave0
-		// in both managers.
-		Assert.False(Group(Object.FindObjectOfType<PuzzleGameManager>(), 0).activeSelf);
-		Assert.False(Group(PuzzleGameManager2.instance, 0).activeSelf);
+		// A cleared wave with its clear flag set removes every tower, deactivates group Wave0 in
+		// both managers and takes the gold to 0.
+		AssertTowers();
+		AssertGroups(0, false);
+		Assert.Equal(0, ResourceManager.rscList[0]);
 		TDTK.TDTK.OnNewWave(2);
 		// 1.6 s covers the build delays of wave 2's towers.
 		EngineHost.Advance(1.6f);
-		Assert.True(TowerAt(4, 2));
-		Assert.True(TowerAt(4, -2));
+		AssertTowers(Wave1Towers);
+	}
+
+	[Fact]
+	public void ClearingWavesInARowEachRemoveWhatWasBuiltSince()
+	{
+		Play.Fresh("Map1");
+		EngineHost.Advance(0.2f);
+		TDTK.TDTK.OnNewWave(1);
+		TDTK.TDTK.OnWaveCleared(1);
+		EngineHost.Frame();
+		AssertTowers();
+		TDTK.TDTK.OnNewWave(2);
+		EngineHost.Advance(1.6f);
+		AssertTowers(Wave1Towers);
+		ResourceManager.SetRscGold(300);
+		TDTK.TDTK.OnWaveCleared(2);
+		EngineHost.Frame();
+		// The second clear works on group Wave1 as the first did on Wave0, which stays inactive.
+		AssertTowers();
+		AssertGroups(0, false);
+		AssertGroups(1, false);
+		Assert.Equal(0, ResourceManager.rscList[0]);
 	}
 
 	[Fact]
@@ -54,21 +109,25 @@
 		Play.Fresh("Map1");
 		var puzzle = Object.FindObjectOfType<PuzzleGameManager>();
 		puzzle.staticTowerWavesList[1].isClearLastWave = PuzzleGameManager2.instance.waves[1].isClearLastWave = false;
+		EngineHost.Advance(0.2f);
 		ResourceManager.SetRscGold(300);
 		TDTK.TDTK.OnNewWave(1);
 		TDTK.TDTK.OnWaveCleared(1);
-		Assert.True(Group(puzzle, 0).activeSelf && Group(PuzzleGameManager2.instance, 0).activeSelf);
-		// With the flag off, clearing wave 1 keeps the group active and leaves gold at 300.
+		// With the flag off, clearing wave 1 keeps the group active, leaves gold at 300 and lets
+		// the towers stand.
+		AssertGroups(0, true);
 		Assert.Equal(300, ResourceManager.rscList[0]);
+		EngineHost.Frame();
+		AssertTowers(Wave0Towers);
 		TDTK.TDTK.OnNewWave(2);
 		EngineHost.Advance(1.6f);
-		Assert.True(TowerAt(2, 2) && TowerAt(4, 2));
+		AssertTowers(Wave0Towers.Concat(Wave1Towers).ToArray());
 		TDTK.TDTK.OnWaveCleared(2);
 		EngineHost.Frame();
-		foreach (var manager in new Component[] { puzzle, PuzzleGameManager2.instance })
-			Assert.False(Group(manager, 0).activeSelf || Group(manager, 1).activeSelf);
-		Assert.Empty(Object.FindObjectsOfType<UnitTower>());
 		// The next clearing wave removes both queued groups and all towers, and gold reads 0.
+		AssertTowers();
+		AssertGroups(0, false);
+		AssertGroups(1, false);
 		Assert.Equal(0, ResourceManager.rscList[0]);
 	}
 
@@ -78,21 +137,23 @@
 		Play.Fresh("Map1");
 		var tower = Group(PuzzleGameManager2.instance, 0).GetComponentInChildren<staticTower>();
 		EngineHost.Advance(0.2f);
+		// This tile is the one at (2, -2); the wave's other tower stands untouched throughout.
+		var other = new Vector3(2, 0, 2);
 		tower.UnBuildTower();
-		Assert.False(TowerAt(2, -2));
+		AssertTowers(other);
 		tower.delayTime = 2f;
 		tower.BuildTower();
 		EngineHost.Advance(1.8f);
-		Assert.False(TowerAt(2, -2));
+		AssertTowers(other);
 		EngineHost.Advance(0.3f);
 		// With a 2 s delay the tower is absent at 1.8 s and present at 2.1 s.
-		Assert.True(TowerAt(2, -2));
+		AssertTowers(Wave0Towers);
 		tower.BuildTower();
 		EngineHost.Advance(2.1f);
 		// A second build on a tile already built leaves one tower, not two.
-		Assert.Equal(1, TowersAt(2, -2));
+		AssertTowers(Wave0Towers);
 		tower.UnBuildTower();
-		Assert.False(TowerAt(2, -2));
+		AssertTowers(other);
 	}
 
 	[Fact]
